When the strange berries draw a name that matches no known outcome, the player is quietly poisoned. A misspelt or wrongly cased entry in the rate table therefore looks exactly like a genuine poison result, and nobody tuning the event can tell them apart. An empty rate table or an outcome with no boon assigned goes equally unremarked when the event starts. Please have the event write clear console warnings for these cases, saying which name or outcome is at fault. A real poison draw should stay silent, and what the player gets must not change.

The weak spot is the final else in EatBerries. It shows poisonedArea and hands poison to the boon manager for every result that no earlier comparison accepted. That covers the intended poison draw, but also a typo, a name with the wrong capital letter, and a draw that yields nothing at all. The comment on eventRates already admits this: an entry whose name matches none of the tested strings is only reachable as poison. Nothing in that branch records which of these happened.

This matters because the wrong outcome is a perfectly plausible one. A broken entry raises no exception and leaves no blank screen; the berries simply poison the player a little more often than the table says. Someone balancing the event would have to play it many times to suspect anything, and would still not know which entry to look at.

The program's own event data uses "poison" as the seventh name beside the six others, so that string is the legitimate way into the else. This gives me a clean dividing line: inside the branch, a result equal to "poison" is normal and stays silent, and anything else deserves a warning. I keep one branch with a check at its top instead of adding a separate poison case, because both paths must show the same panel and apply the same boon, and duplicating those two calls would invite them to drift apart.

Take a table entry named "Energized". Today the draw falls into the else, the player sees poisonedArea and receives poison, and the console says nothing. With the check in place the player still gets exactly that, but the console reads "StrangeBerries: drew 'Energized', which differs from 'energized' only in case or spacing, resolving as poison." A draw of "poison" behaves as it does today, with no message, because the comparison at the top of the branch is false.

I considered making the match itself forgiving, so that "Energized" would simply energize. That would alter what players receive from existing data, and it would hide the sloppy entry instead of exposing it. The request is for visibility, so the tolerant comparison lives only in the reporting method, where it trims the name and ignores case to pick a more helpful message. A name like "sleepy" matches nothing even then and is reported as an unknown outcome, with the drawn text in quotes so that stray spaces can be seen.

A null or empty result needs its own wording, since quoting nothing helps nobody. I do not know for certain what RarityGenerator.CalculateDrop returns when no entry is picked; null or an empty string is probable, and IsNullOrEmpty handles either. Testing this first also means that Trim is never called on null. The message for that case says that the draw returned no name, which points at the rates themselves and not at the spelling of an entry.

Two other mistakes can be spotted before anyone eats a berry, so I check them at the end of Start. One is an eventRates list that is null or has no entries. The other is a boon field left unassigned, which would show its panel and then pass null to SetBoon. The areas need no such check: Start already calls SetActive on them, so a missing one fails there by itself. Running the check after those calls also leaves the existing reset order alone.

Everything goes out through Debug.LogWarning. An error would overstate it, as the event still completes, and Unity's test runner treats unexpected error logs as failures, which could upset existing tests that press EatBerries on a sparsely filled object. A plain log for each draw would be noise in normal play and would bury the lines that matter. Every message begins with the event's name so that it can be filtered in the console.

The outcome names now also exist as a small static array used for the near-miss message. It has to be kept in step with the comparisons in EatBerries, and I say so in a comment beside it. If someone forgets, the damage is limited to a less specific warning, because the array plays no part in choosing the result. Being static, it does not appear in the Inspector either. The comment on eventRates and the header both gain a sentence about the warning.

A test should pin down that "Energized" and "sleepy" each give one warning while poisonedArea is active and poison is set, and that "poison" gives none. A further one could leave a single boon unassigned, run Start, and expect a warning naming that outcome. One thing still has to be checked: if some setup code fills eventRates only after Start has run, the empty-table warning would appear needlessly, though nothing else would be affected.

@@ -1,7 +1,8 @@
 /*
  * Resolves eating strange berries into one random boon. EatBerries turns the page, draws a result
  * name from the weighted eventRates table, shows the matching outcome panel and applies the paired
- * boon through the boon manager.
+ * boon through the boon manager. A draw that names no outcome still gives poison, but is logged as
+ * a warning so that it can be told apart from a real poison result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,15 @@
 
     /// <summary>
     /// Each entry's name must match one of the strings tested in EatBerries for its outcome to be
-    /// reachable as anything other than poison.
+    /// reachable as anything other than poison. A draw that matches none of them logs a warning.
     /// </summary>
     public List<DropRates> eventRates = new List<DropRates>();
+
+    // Only used to word the warnings. Keep in step with the strings tested in EatBerries.
+    private static readonly string[] outcomeNames =
+    {
+        "energized", "weakened", "replenished", "tactical", "numb", "tired", "poison"
+    };
 
     /// <summary>
     /// This reset runs from Start, so it happens once when the object first becomes active, not on
@@ -49,6 +56,8 @@
         numbArea.SetActive(false);
         tiredArea.SetActive(false);
         poisonedArea.SetActive(false);
+
+        ReportSetupProblems();
     }
 
     public void EatBerries()
@@ -91,6 +100,12 @@
         }
         else
         {
+            // Anything but a real poison draw ends up here because of a mistake in eventRates.
+            if(result != "poison")
+            {
+                ReportUnmatchedResult(result);
+            }
+
             poisonedArea.SetActive(true);
             BoonManager.instance.SetBoon(poison);
         }
@@ -102,4 +117,48 @@
     {
         EventManager.instance.Leave();
     }
+
+    private void ReportSetupProblems()
+    {
+        if(eventRates == null || eventRates.Count == 0)
+        {
+            Debug.LogWarning("StrangeBerries: eventRates is empty, so no outcome can be drawn.");
+        }
+
+        ReportMissingBoon("energized", energized);
+        ReportMissingBoon("weakened", weakened);
+        ReportMissingBoon("replenished", replenished);
+        ReportMissingBoon("tactical", tactical);
+        ReportMissingBoon("numb", numb);
+        ReportMissingBoon("tired", tired);
+        ReportMissingBoon("poison", poison);
+    }
+
+    private void ReportMissingBoon(string outcome, BoonScriptableObject boon)
+    {
+        if(boon == null)
+        {
+            Debug.LogWarning("StrangeBerries: no boon is assigned for the '" + outcome + "' outcome.");
+        }
+    }
+
+    private void ReportUnmatchedResult(string result)
+    {
+        if(string.IsNullOrEmpty(result))
+        {
+            Debug.LogWarning("StrangeBerries: the draw returned no name, resolving as poison.");
+            return;
+        }
+
+        foreach(string outcome in outcomeNames)
+        {
+            if(string.Equals(result.Trim(), outcome, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("StrangeBerries: drew '" + result + "', which differs from '" + outcome + "' only in case or spacing, resolving as poison.");
+                return;
+            }
+        }
+
+        Debug.LogWarning("StrangeBerries: drew unknown outcome '" + result + "', resolving as poison.");
+    }
 }
